The log maintenance test only uses logs up to five days old, so for most of the month it never leaves the current month. Cover older logs too, across month and year changes, so that a mistake in date handling cannot delete logs still to be kept or leave old ones behind.

The test writes five logs aged 0, 2, 3, 5 and 4 days, checks that a setting of 0 keeps them all, then sets 3 days and expects only the first two to survive. The names carry the date as yyyyMMdd, and every age is counted back from DateTime.Now. From the sixth of a month onward all five dates fall in the same month, so what the test proves depends on the day it runs. This file is a test without a hot path of its own, so the useful work here is to sharpen the case, not to speed it up.

A concrete slip shows the gap. Suppose maintenance subtracted the days from the date read as a plain number. On 15 March 2024 with 3 days, that gives 20240312, which is the correct limit, and the present assertion passes. With 31 days it gives 20240284, above every real February date. A log 30 days old, named 20240214, would then be deleted although it should stay. Adding logs of 30 and 31 days and a pass with the setting at 31 exposes that: the first must remain and the second must go.

I choose 31 because counting back 31 days always lands in an earlier month, whatever today is, while 30 days from the 31st lands on the 1st of the same month. A log 400 days old always lies in an earlier year, so it covers the year change, but not, on most days, a comparison that looks only at month and day. Fixed calendar dates would not work here, since the ages are relative to the current day.

The 31-day pass removes the two oldest logs, so I write all the files again before the 3-day pass; otherwise that pass would find them already gone and prove nothing about them. The 3-day result then becomes two kept and six deleted. The check at 0 days runs over the whole array, so it covers the older logs as well, and the cleanup walks the same array. The remaining limit is a run that crosses midnight between naming the files and deleting them; that exists today and stays as it is.

@@ -171,7 +171,12 @@
 			string folder = Public.XmlSystemInfo.SystemInfo.SystemFileFolder + "\\Log";
 			Directory.CreateDirectory(folder);
 			Func<int, string, string> log = (days, kind) => folder + "\\" + DateTime.Now.AddDays(-days).ToString("yyyyMMdd") + "_" + kind + ".log";
-			var logs = new[] { log(0, "System"), log(2, "Device"), log(3, "Regulation"), log(5, "System"), log(4, "Device") };
+			// 31 days ago is always in an earlier month and 400 days ago in an earlier year, whatever day the test runs.
+			var logs = new[]
+			{
+				log(0, "System"), log(2, "Device"), log(3, "Regulation"), log(5, "System"), log(4, "Device"),
+				log(30, "Regulation"), log(31, "System"), log(400, "Device")
+			};
 			foreach (string file in logs) File.WriteAllText(file, "x");
 			try
 			{
@@ -179,9 +184,15 @@
 				Public.DeleteLogFileMaintenanceDays();
 				Assert.All(logs, file => Assert.True(File.Exists(file)));
 
+				Public.XmlSystemInfo.SystemInfo.LogFileMaintenanceDays = 31;
+				Public.DeleteLogFileMaintenanceDays();
+				Assert.Equal(new[] { true, true, true, true, true, true, false, false }, System.Linq.Enumerable.Select(logs, File.Exists));
+
+				// Every log is back, so the shorter setting has to delete the oldest ones as well.
+				foreach (string file in logs) File.WriteAllText(file, "x");
 				Public.XmlSystemInfo.SystemInfo.LogFileMaintenanceDays = 3;
 				Public.DeleteLogFileMaintenanceDays();
-				Assert.Equal(new[] { true, true, false, false, false }, System.Linq.Enumerable.Select(logs, File.Exists));
+				Assert.Equal(new[] { true, true, false, false, false, false, false, false }, System.Linq.Enumerable.Select(logs, File.Exists));
 			}
 			finally
 			{
